When the other instance has no main window handle, HandleRunningProcess(Process, string) falls back to a title search. That search takes the first top-level window with the given title, whichever program owns it. If another application has a window with the same title, that window is restored and brought to the front instead of ours.

The fallback should only consider windows owned by the process that was passed in. If that process has no window with the title, nothing should be activated. The title-only overload has no process to check against, so it keeps its current behaviour.

HandleRunningProcess(Process, string) has two branches. When process.MainWindowHandle is non-zero, it restores and focuses that handle. When the handle is zero, the method calls FindWindowEx with no parent, no child, a null class and the title. It then restores and focuses whatever comes back. The search is never tied to the process argument. The process is used only for its MainWindowHandle, and once the fallback starts its identity is ignored.

The cause is the way FindWindowEx is called. With a zero parent and a zero child, it returns the first top-level window in z-order whose title matches exactly. Titles are not unique. A document, a browser tab or another tool can easily use the same string. The fallback runs exactly when our process's main window is hidden, and in that state another window with the same title may well sit above it.

FindWindowEx can continue a search. Passing the previous match as the child argument makes it return the next matching top-level window after that one. So I can walk every window with the title. For each one, GetWindowThreadProcessId gives the owning process id, and I stop at the first match for process.Id. That needs one more User32 import, declared like the others with an explicit EntryPoint. It also needs a small private helper that takes the process id and the title and returns the owned handle, or IntPtr.Zero when there is none. The fallback branch then calls that helper instead of FindWindowEx directly. The early return on IntPtr.Zero and the ShowWindowAsync/SetForegroundWindow pair stay as they are.

I considered matching on class name instead, since FindWindowEx already takes one. But the caller passes no class name, and the class of a framework window is not something callers control well. The owning process id is the exact thing the method already has in hand. Changing the title-only overload is not possible in a compatible way, because it has no process to compare against. I leave it alone and state that in the header comment. I also update the comment above the fallback branch and the header's description of how the window is found, since both would otherwise be wrong.

Example: our running instance has id 4120, and its main window is hidden, so MainWindowHandle is zero. Another program, id 3000, shows a window titled "syneTia" higher in z-order than our hidden "syneTia" window. Today FindWindowEx returns the id-3000 window, and that window is restored and focused. With the walk, GetWindowThreadProcessId yields 3000, which does not equal 4120. The search continues from that handle, finds our window, and restores and focuses it. If only the id-3000 window carries the title, today it is activated anyway. Afterwards the helper returns IntPtr.Zero and the method returns without touching anything.

Edge cases. GetWindowThreadProcessId reports the id as a uint while Process.Id is an int, so I compare against a cast of the id. If a matched window is destroyed between calls, the out value comes back zero and does not match. Continuing from a dead handle should make FindWindowEx return zero, which ends the loop rather than spinning. The loop always terminates because every iteration either returns or advances past the current handle, and the enumeration ends with IntPtr.Zero. The branch that uses MainWindowHandle is unchanged, and IsRunning and GetRunningProcess are not involved. The existing checks that IsRunning returns false and then true for the same name behave exactly as before.

A test should pin down the filtering rather than the window activation. One approach is to create a window with a known title in the test process and start a second process that creates a window with the same title. Then check that the lookup for the second process's id returns a handle whose owner is that process, never the first. Another check: looking up a title that only a foreign process uses returns IntPtr.Zero. Because the helper is private, this probably needs to go through HandleRunningProcess and observe the foreground window, or use reflection. That part still has to be checked against how the test project is set up.

@@ -2,7 +2,8 @@
  * Supports running a desktop app as a single instance. IsRunning probes a named mutex.
  * GetRunningProcess finds another process with the current process's name. HandleRunningProcess
  * restores and focuses one of its windows. The window is found by the process's main window handle
- * when there is one, and otherwise by an exact title search over top-level windows.
+ * when there is one, and otherwise by an exact title search over the process's own top-level
+ * windows. The overload that takes only a title accepts the first top-level window with that title.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,9 @@
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("User32.dll", EntryPoint = "GetWindowThreadProcessId")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
         /// <summary>
         /// The named mutex that the first instance keeps while it runs.
         /// </summary>
@@ -54,6 +58,24 @@
             return Process.GetProcessesByName(current.ProcessName).FirstOrDefault(process => process.Id != current.Id);
         }
 
+        /// <summary>
+        /// Finds a top-level window whose title equals windowTitle exactly and that belongs to the
+        /// process with the given id. Windows of other processes with the same title are skipped.
+        /// </summary>
+        private static IntPtr FindProcessWindow(int processId, string windowTitle)
+        {
+            var hWnd = IntPtr.Zero;
+            while (true)
+            {
+                // Passing the previous match as the child argument continues the search after it.
+                hWnd = FindWindowEx(IntPtr.Zero, hWnd, null, windowTitle);
+                if (hWnd == IntPtr.Zero) return IntPtr.Zero;
+                uint ownerId;
+                GetWindowThreadProcessId(hWnd, out ownerId);
+                if (ownerId == (uint)processId) return hWnd;
+            }
+        }
+
         public static void HandleRunningProcess(string windowTitle)
         {
             // A null class name with no parent searches top-level windows whose title equals
@@ -69,10 +91,10 @@
         public static void HandleRunningProcess(Process process, string windowTitle)
         {
             // MainWindowHandle is zero when the process has no visible main window, so the title
-            // search is used instead.
+            // search is used instead, limited to windows that this process owns.
             if (process.MainWindowHandle == IntPtr.Zero)
             {
-                var hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, null, windowTitle);
+                var hWnd = FindProcessWindow(process.Id, windowTitle);
                 if (hWnd == IntPtr.Zero) return;
                 ShowWindowAsync(hWnd, SwShowNormal);
                 SetForegroundWindow(hWnd);
